When obstacles stand close together on a roof, their keep-out zones overlap, and each is still drawn as its own outline. A cluster of vents or chimneys ends up as a tangle of crossing lines that hides the real edge of the blocked area. Whoever creates the worker for the drawing's zones should be able to ask for overlapping obstacle zones to be drawn as one outline. This must never block area that is free today, such as a gap ringed by obstacles. Roof edge zones stay separate, and without the request the drawing comes out as it does now.

CreateZones walks the solids of the drawing and, for each one that yields a zone, draws that zone at once: the exterior ring becomes a polyline on the keep-out layer, tagged with the keep-out entity type. Nothing in the loop looks at more than one solid. Two neighbouring obstacles therefore always give two outlines, however much the areas cover each other.

Take two obstacles in a drawing in millimetres, each 1000 wide, one from x = 0 to 1000 and the other from 1600 to 2600, with an obstacle distance of 500. Their zones run from -500 to 1500 and from 1100 to 3100, so they share a strip 400 wide. Today that gives two polylines crossing each other in the strip. With merging asked for, it gives one polyline running from -500 to 3100, which is the edge someone placing panels actually needs to see.

The choice belongs in the constructor that takes the document and the settings, because that is the one that feeds CreateZones and the worker already keeps its inputs in readonly fields. An optional last parameter that defaults to false keeps existing calls compiling: the keep-out command builds the worker from a document and settings only, and so does the summary test. I prefer this to a member on KeepOutSettings, since that type is defined elsewhere and may well be saved with the project.

Merging needs all the obstacle zones together, so the loop can no longer draw them as it meets them. When merging is on, it sets them aside in a list and the drawing happens after the loop. Everything else, meaning roof edge zones always and obstacle zones when merging is off, is still drawn at the same point in the loop and in the same order. The test for what counts as an obstacle is the same layer check that already picks the obstacle distance, so the two cannot disagree.

Roof edge zones have to stay out of the union. They are the line the roof edge distance inside the roof outline, so an obstacle zone normally lies within one. Joining the two would swallow the obstacle altogether and leave only the roof line. They also mean something different: one marks where panels may begin, the other where they may not go.

For the union itself I put the zones in a MultiPolygon and call its parameterless Union, which dissolves overlapping members and gives back one polygon per connected area. The geometry library is already in use here, so this needs no hand-written clustering. Comparing pairs would also work, but chains, where A meets B and B meets C, would need repeated passes, and the union handles them in one go.

The awkward case is a ring. Suppose four long obstacles frame a square gap 5000 wide, with the same distance of 500. Their zones overlap at the corners and leave a free square of 4000 in the middle. The union is one polygon with one interior ring, and since only the exterior ring is drawn, a single outline would claim the middle as well. Drawing the inner ring on the same layer is no better, because it would look like a zone of its own. So when a joined area has an interior ring, its zones stay separate: this example still gives four outlines, as it does now, and the free square remains readable.

To fall back like that I need to know which zones went into each joined area. I take a point inside each zone and check whether the area contains it. That is sturdier than asking whether the area contains the whole zone, because rounding in the union can shift a shared boundary by a hair and make strict containment fail. It also lets a zone that meets no other be drawn from its own polygon rather than a rebuilt copy, so an isolated obstacle keeps its present outline. A zone with an interior ring of its own also stays separate from its neighbours, which is cautious but blocks nothing new.

With fewer than two zones set aside there is nothing to join, and the list goes back as it is. That covers merging switched off, where the list is empty, and a roof with a single obstacle. Zones that only touch at a corner remain two polygons in the union, so they stay two outlines, which fits the promise to join only those that overlap.

Drawing now happens from two places, so the steps from ring to tagged polyline move into one small helper. The tag matters most here: a merged outline has to carry the same keep-out entity type as any other, otherwise the next run would probably not recognise it as an earlier zone to erase. The road zone is a separate method with a single outline, and I leave it alone.

Tests should pin down the pair above in both modes: two tagged polylines by default and one when merging is asked for, with its extent from -500 to 3100. The framed gap should still give four outlines with merging on, and a roof edge zone around an overlapping pair should survive as its own polyline. Running twice with merging on should leave the same number of zones as running once, which checks the tag. I would also keep one isolated obstacle beside the pair, to confirm that it comes out unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,6 +19,7 @@
         private readonly double _distanceMm;
         private readonly Document _doc;
         private readonly KeepOutSettings _settings;
+        private readonly bool _mergeObstacleZones;
 
         public KeepoutZonesWorker(double distanceMm)
         {
@@ -25,16 +27,19 @@
         }
 
         /// <param name="settings">the distances, read in drawing units</param>
-        public KeepoutZonesWorker(Document doc, KeepOutSettings settings)
+        /// <param name="mergeObstacleZones">whether obstacle zones that overlap are drawn as one outline</param>
+        public KeepoutZonesWorker(Document doc, KeepOutSettings settings, bool mergeObstacleZones = false)
         {
             _doc = doc;
             _settings = settings;
+            _mergeObstacleZones = mergeObstacleZones;
         }
 
         /// <summary>
         /// The zones of the drawing's roofs: around each obstacle, its outline in plan reaching
         /// the obstacle distance further; along each roof's edges, the line the roof edge distance
-        /// inside its outline. The zones made before are replaced.
+        /// inside its outline. The zones made before are replaced. If the worker was asked to merge,
+        /// obstacle zones that overlap share one outline, unless they enclose free area.
         /// </summary>
         public Task CreateZones()
         {
@@ -50,6 +55,7 @@
                 }
 
                 var obstacles = RoofModeler.GetObstacleLayersNames();
+                var zonesToMerge = new List<Polygon>();
                 foreach (var solid in db.GetEntities<Solid3d>(tr))
                 {
                     var distance = obstacles.Contains(solid.Layer) ? _settings.ObstacleDistance
@@ -61,17 +67,67 @@
                         continue;
                     }
 
-                    var outline = zone.ExteriorRing.ToPolyline();
-                    outline.SetDatabaseDefaults(db);
-                    outline.Layer = layerInfo.Name;
-                    var id = outline.AddToDatabase(db, tr);
-                    AcadAttributesWorker.AddValue(id, new AcadAttribute(AttributeNames.SolarEntityType, SolarEntityType.KeepOutZone.CurrentName), tr);
+                    if (_mergeObstacleZones && obstacles.Contains(solid.Layer))
+                    {
+                        zonesToMerge.Add(zone);
+                    }
+                    else
+                    {
+                        DrawZone(zone, db, tr);
+                    }
+                }
+
+                foreach (var zone in MergeOverlapping(zonesToMerge))
+                {
+                    DrawZone(zone, db, tr);
                 }
 
                 tr.Commit();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Draws the outline of a zone, marked as a keep-out zone so that the next run replaces it.
+        /// </summary>
+        private static void DrawZone(Polygon zone, Database db, Transaction tr)
+        {
+            var outline = zone.ExteriorRing.ToPolyline();
+            outline.SetDatabaseDefaults(db);
+            outline.Layer = LayersInformation.Instance.KeepOutZone.Name;
+            var id = outline.AddToDatabase(db, tr);
+            AcadAttributesWorker.AddValue(id, new AcadAttribute(AttributeNames.SolarEntityType, SolarEntityType.KeepOutZone.CurrentName), tr);
+        }
+
+        /// <summary>
+        /// The zones, with those that overlap joined into one. Zones that enclose free area
+        /// together stay separate, as a joined outline would take that area in.
+        /// </summary>
+        private static List<Polygon> MergeOverlapping(List<Polygon> zones)
+        {
+            if (zones.Count < 2)
+            {
+                return zones;
+            }
+
+            var result = new List<Polygon>();
+            var union = new MultiPolygon(zones.ToArray()).Union();
+            for (var i = 0; i < union.NumGeometries; i++)
+            {
+                var part = (Polygon)union.GetGeometryN(i);
+                var members = zones.Where(z => part.Intersects(z.InteriorPoint)).ToList();
+                if (members.Count > 1 && part.NumInteriorRings == 0)
+                {
+                    result.Add(part);
+                }
+                else
+                {
+                    result.AddRange(members);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
